File names and names from a response's Content-Disposition header reach callers with the header's quoting still on them, so a download offered as "report.pdf" has quote marks in its name. Callers should get the plain text, with escaped characters restored, ready to use.

The copy of the Content-Disposition header takes FileName and Name straight from the System.Net.Http object. That library parses the header but hands these two values back as they stood on the wire, including the double quotes of a quoted string. Most servers quote the file name, and must do so when it contains a space, so the common case is the wrong one. HttpClient wraps response content in this class, so anyone reading the headers of a response meets it.

I want to undo the quoting where the values are copied, since the quotes are header syntax and not part of the name. Calling Trim on the quote character would be shorter, but it leaves backslash escapes in place and can eat a quote that belongs to the name. A small private helper that removes exactly one surrounding pair and then restores the escaped characters is more exact. FileNameStar uses a different encoding that the library already decodes, so it stays a direct copy.

With filename="my report.pdf" the present lines give FileName including both quote marks; the new ones give my report.pdf. With filename="a \"b\".txt" the present value keeps the outer quotes and both backslashes, while the new value is a "b".txt. The escaped quote is handled before the doubled backslash, so that in a name holding a backslash followed by a quote the backslashes left over still pair up. A backslash before any other character is kept, because some servers probably send unescaped Windows paths.

An unquoted token such as report.pdf passes through untouched, a missing value stays null, and an empty quoted string becomes an empty string. Callers notice the missing quotes, but one that already trims them from an ordinary name still ends up with the same text. A test should pin down quoted, unquoted, absent and empty values for both properties, plus a name with an escaped quote and one with an escaped backslash.

@@ -50,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a quoted header string without its surrounding quotes and with \" and
+		/// \\ unescaped. A null or unquoted value is returned as it is.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			if (value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+				return value;
+			// Escaped quotes are undone first, so that the backslashes left over still pair up. A
+			// backslash before any other character is kept.
+			return value.Substring(1, value.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
+		}
+
+		/// <summary>
 		/// Each optional header object is rebuilt only when the source has it, so
 		/// ContentDisposition, ContentRange and ContentType stay null on the result otherwise.
 		/// </summary>
@@ -67,10 +80,11 @@
 				{
 					CreationDate = headers.ContentDisposition.CreationDate,
 					DispositionType = headers.ContentDisposition.DispositionType,
-					FileName = headers.ContentDisposition.FileName,
+					// The source keeps the quotes of these two values as they were sent.
+					FileName = Unquote(headers.ContentDisposition.FileName),
 					FileNameStar = headers.ContentDisposition.FileNameStar,
 					ModificationDate = headers.ContentDisposition.ModificationDate,
-					Name = headers.ContentDisposition.Name,
+					Name = Unquote(headers.ContentDisposition.Name),
 					ReadDate = headers.ContentDisposition.ReadDate,
 					Size = headers.ContentDisposition.Size
 				};
